The small line under a health row gives its flags, producer and as-of text, but never which drawing it concerns. Rows can belong to drawings other than the front one, so the line should also name the drawing, or give a count when several are involved.

SubLine builds its text from four things: whether the row blocks the issue, whether the check could not run, the producer, and the as-of text. None of them identifies a drawing. A palette list can hold rows for the front drawing, for other open drawings and for closed project drawings, so two rows from the same producer can carry an identical sub line while concerning different files. The row's main text may sometimes name the file, but that probably depends on each check, and nothing in SubLine makes up for it when it does not.

The row already knows its drawings through AllPaths, so I can read them there and leave the producers alone. Putting the name into each check's Text would touch many checks and alter the rows themselves, whereas this is purely a matter of display. I place the new part after the producer and before the as-of text, so that a date reads as belonging to the drawing it follows.

One path gives the bare file name, since a full path is too long for a sub line. Several give a count, because a list of names could run on without limit. Empty paths are ignored and duplicates differing only in case are counted once. A path that GetFileName rejects is shown as it stands, so a strange name does not break the row. A row with no paths keeps its present text.

Take a blocking row from "Sheets" with the single path "C:\jobs\L-101.dwg" and no as-of text. Today it gives "blocks the issue · Sheets"; it will give "blocks the issue · Sheets · L-101.dwg". With three different paths it ends in "3 drawings" instead. A test should pin both of those, the row without paths, and the same path in two casings, which must give the name and not "2 drawings". It still has to be checked that AllPaths includes a row's own single path.

@@ -419,14 +419,29 @@
         }
 
         /// <summary>
-        /// Joins the row's flags, producer and as-of text with " · "; a blocking row from "Sheets"
-        /// gives "blocks the issue · Sheets".
+        /// The drawing a row is about: the file name for one, a count such as "3 drawings" for
+        /// several, "" when the row has no path. Paths differing only in case count once.
+        /// </summary>
+        private static string RowDrawingText(Problem p) {
+            var paths = p.AllPaths().Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (paths.Count == 0) return "";
+            if (paths.Count > 1) return paths.Count + " drawings";
+            try { return Path.GetFileName(paths[0]); }
+            catch { return paths[0]; }
+        }
+
+        /// <summary>
+        /// Joins the row's flags, producer, drawing and as-of text with " · "; a blocking row from
+        /// "Sheets" about L-101.dwg gives "blocks the issue · Sheets · L-101.dwg".
         /// </summary>
         private static string SubLine(Problem p) {
             var parts = new List<string>();
             if (p.BlocksIssue) parts.Add("blocks the issue");
             if (p.CouldNotRun) parts.Add("this check could not run");
             if (!string.IsNullOrEmpty(p.Producer)) parts.Add(p.Producer);
+            string drawing = RowDrawingText(p);
+            if (!string.IsNullOrEmpty(drawing)) parts.Add(drawing);
             string asOf = p.AsOfText;
             if (!string.IsNullOrEmpty(asOf)) parts.Add(asOf);
             return string.Join(" · ", parts.ToArray());
